The banner mover animates by adding a per-frame velocity step instead of working out where it should be from the time that has played. The slides call `Translate` in the banner's own space while the targets are world positions. Any rotation on the banner therefore sends it off course for the whole slide and then makes it jump to the target on the last frame. The pulse scale also builds up from steps. I want every phase to follow from elapsed time, with slides on the straight world-space line. Phase order, callbacks and status numbers must stay as they are.

Today each phase is driven by a velocity worked out once, at the start. `BringInFromTo` and `DismissFromTo` store `Speed_V = (To_Position - From_Position) / DurringSec`. Every frame, Update counts `DurringSec` down and calls `transform.Translate(Speed_V * Time.deltaTime)`. The pulse works the same way. `Scale_HeartBeat` stores `BecomeBigSpeed_V` and `BecomeSmallSpeed_V`, and the HeartBigger and HeartSmaller cases add `speed * Time.deltaTime` to the local scale while two countdowns run down.

The real flaw is in the slides. `Translate` with one argument works in `Space.Self`: it turns the step by the banner's rotation before applying it. `From_Position` and `To_Position`, however, are world positions, and they are assigned straight to `transform.position`. An unrotated banner gets the right path. Any rotation gives the wrong one.

Take a slide from (10,0,0) to (0,0,0) over 1 s on a banner turned 90° about Z. Halfway through, the present code has it at roughly (10,−5,0), because the local step (−10,0,0) becomes a downward world step. Just before the end it sits near (10,−10,0), and then the snap in the else branch throws it to (0,0,0) in one frame. The whole slide is off the line, and the final correction is a visible jump. The snap exists only to hide accumulated error, and here the error is the entire motion.

The better model is to keep the time played and place the object from it. The position becomes the point on the world-space line from `From_Position` to `To_Position` at the fraction elapsed/duration, and the banner's rotation plays no part. On the same example the new code puts the banner at (5,0,0) at 0.5 s and lands on (0,0,0) at the end without a jump. For an unrotated banner the path matches today's, apart from float rounding, because today's position after any number of frames is also From plus speed times time played.

One fix the code itself suggests is to pass `Space.World` to `Translate`. That would fix the direction but keep the stepping and the final snap. Since I also want the scale phases to work the same way, I prefer to replace the velocity model everywhere. Then all four animated cases share one rule: progress comes from time, and the last frame sits exactly on the target.

For the slides I keep `DurringSec` as the slide length and add `SlideElapsedSec`, set to zero in both start calls. A helper steps the slide by one frame. It adds `Time.deltaTime` to the elapsed time, works out the progress, and either lerps the position or, when progress reaches 1, sets `transform.position = To_Position` and returns true. The BringIn and Dismiss cases then only have to set `ThisStatus` to None and call the callback with 2 or `HorseStatus.Dismiss+1`, in the same order as now, so the next phase can still start from inside the callback.

The frame on which a slide ends stays the same. Today the slide keeps moving while `DurringSec - Time.deltaTime > 0`, which means the time played after this frame is still under the length. The new test ends once the elapsed time reaches the length, which is exactly the opposite condition.

A second helper gives the progress as elapsed/duration clamped to 0..1. It returns 1 outright for a duration of zero or less. That matches what happens today: with such a duration the countdown test fails on the first frame and the object snaps to its target. The helper also avoids the division by zero, which today is stored in `Speed_V` but never applied.

The grow phase becomes a lerp from `From_Scale` to `To_Scale` driven by `elapsed_BecomeBigDurring`. On the frame where the progress reaches 1, it sets `To_Scale` exactly and switches to HeartSmaller, as now. Over 0.05 s from 0.5 to 0.58, a frame 0.02 s in gives 0.532 both ways: 1.6 per second times 0.02 before, 0.5 + 0.08 × 0.4 after.

The shrink needs more care, because it does not run to its own end. The present test is `countDown - dt > S - S*D`, with S for `BecomeSmallDurring` and D for `DoBigOnSmalling`. Since the countdown equals S minus the time played, this reduces to continuing while the time played after this frame is below S×D. I keep exactly that bound. While under it, the scale is `To_Scale + (From_Scale - To_Scale) * (elapsed / S)`, the same straight line spread over the full S that `BecomeSmallSpeed_V` encodes. Once the bound is reached, the scale snaps to `From_Scale` and the next pulse or the Dismiss callback follows, unchanged.

With S = 1 and D = 0.66, at 0.33 s the scale is 0.58 − 0.08 × 0.33 = 0.5536, as before. The shrink still stops near 0.527 and jumps to 0.5, so the comment that describes this stays true.

I write the shrink out by hand rather than use a clamped lerp, for two reasons. A D above 1 today carries the shrink past `From_Scale`, and a clamped lerp would change that. The division is also safe: that branch only runs when S×D exceeds a non-negative elapsed time, so S is not zero there.

`SetHeartBeat_a_Round` keeps its name and its job of using up one pulse. It now sets the two elapsed times back to zero instead of reloading the countdowns. Its ref parameters and both call sites follow the rename. The pulse count logic stays as it is: with a count of 2 there are still two pulses and then a false return. The speed fields, their calculation in `Scale_HeartBeat` and the comment about the shrink speed all go, since nothing reads them any more. The doc comments on `DurringSec`, on the pulse countdowns, on the HeartBigger case, on `BringInFromTo` and on `SetHeartBeat_a_Round` describe the old stepping and need rewording. The file header still holds, because the slides remain linear and every phase still ends on its exact target.

Callers need no change. The manager and the test call the same three public methods with the same arguments. The callbacks arrive with the same kind and status numbers and on the same frames. The only difference they can observe is that a rotated banner now travels along the line it was asked to follow.

A test should pin a few things down. A banner rotated about Z, slid from (10,0,0) to (0,0,0) over 1 s, should be at about (5,0,0) halfway through and exactly at (0,0,0) when the callback reports 2. A zero-length slide should land on its target and call back on the first Update. The existing pulse test, with 0.3 s, 0.6 s, 0.5 and 2 pulses, should still see two grows, a scale back at (1,1,1), and then the Dismiss status, followed by `HorseStatus.Dismiss+1` after the slide-out.

@@ -23,25 +23,24 @@
 
     Vector3 From_Position = Vector3.zero;
     Vector3 To_Position = Vector3.zero;
-    Vector3 Speed_V = Vector3.zero;
     RunHorsesCallBackType CallBackFun;
     /// <summary>
-    /// Seconds left in the current slide, counted down each frame.
+    /// Length of the current slide in seconds and the seconds of it played so far; each frame the
+    /// banner is placed from their ratio on the world-space line from From_Position to To_Position.
     /// </summary>
     float DurringSec;
+    float SlideElapsedSec;
 
     Vector3 From_Scale = Vector3.zero;
     Vector3 To_Scale = Vector3.zero;
-    Vector3 BecomeBigSpeed_V = Vector3.zero;
-    Vector3 BecomeSmallSpeed_V = Vector3.zero;
     float BecomeBigDurring;
     /// <summary>
-    /// Countdowns for a single pulse, reloaded from BecomeBigDurring and BecomeSmallDurring by
+    /// Seconds played of the grow and of the shrink in a single pulse, set back to zero by
     /// SetHeartBeat_a_Round at the start of each pulse.
     /// </summary>
-    float countDown_BecomeBigDurring;
+    float elapsed_BecomeBigDurring;
     float BecomeSmallDurring;
-    float countDown_BecomeSmallDurring;
+    float elapsed_BecomeSmallDurring;
     float DoBigOnSmalling;
     int HeartBeat_Times;
     /// <summary>
@@ -73,16 +72,13 @@
 
                     break;
             case HorseStatus.BringIn:// 跑光將進場（由右至左中）
-                    // Moves only while a full frame still fits in the remaining time, and the last
-                    // frame snaps to To_Position so no overshoot builds up. The status is set to
-                    // None before the callback because the callback starts the next phase, and
-                    // that start requires idle.
-                    if (DurringSec - Time.deltaTime > 0)
-                        {
-                            DurringSec -= Time.deltaTime;
-                            transform.Translate(Speed_V * Time.deltaTime);
-                        }else {
-                        transform.position = To_Position;
+                    // The banner is placed from the time played on the straight world-space line
+                    // from From_Position to To_Position, so its path does not depend on its
+                    // rotation, and the frame that uses up the time lands on To_Position. The
+                    // status is set to None before the callback because the callback starts the
+                    // next phase, and that start requires idle.
+                    if (StepSlide())
+                    {
                         ThisStatus = HorseStatus.None;
                         if (CallBackFun != null) 
                         {
@@ -94,13 +90,15 @@
             case HorseStatus.HeartBeat:// 跑光 Smaller - bigger 中 ...( bigger ( Smaller ))   x N...
                     break;
             case HorseStatus.HeartBigger:// 跑光心跳覆蓋（變大）中...
-                    // Grows at BecomeBigSpeed_V for BecomeBigDurring seconds, then snaps to
-                    // To_Scale and starts shrinking; over 0.05 s and a 0.5 to 0.58 range the speed
-                    // is 0.08 / 0.05 = 1.6 per second.
-                    if (countDown_BecomeBigDurring - Time.deltaTime > 0)
+                    // The scale is placed from the time played on the line from From_Scale to
+                    // To_Scale over BecomeBigDurring seconds; the frame that uses up the time
+                    // snaps to To_Scale and starts shrinking. Over 0.05 s and a 0.5 to 0.58 range,
+                    // 0.02 s in gives 0.5 + 0.08 × 0.4 = 0.532.
+                    elapsed_BecomeBigDurring += Time.deltaTime;
+                    float BigProgress = PhaseProgress(elapsed_BecomeBigDurring, BecomeBigDurring);
+                    if (BigProgress < 1f)
                     {
-                        countDown_BecomeBigDurring -= Time.deltaTime;
-                        Scale_Target.transform.localScale += BecomeBigSpeed_V * Time.deltaTime;
+                        Scale_Target.transform.localScale = Vector3.Lerp(From_Scale, To_Scale, BigProgress);
                     }
                     else
                     {
@@ -110,15 +108,16 @@
 
                     break;
             case HorseStatus.HeartSmaller:      // 跑光心跳覆蓋（變小）中...
-                                       // Shrinking stops once the remaining time falls to
-                                       // BecomeSmallDurring × (1 − DoBigOnSmalling), so only that
-                                       // part of the shrink plays before the scale snaps back to
-                                       // From_Scale. With 1 s and 0.66 it shrinks for about 0.66
-                                       // s, from 0.58 to about 0.527, then jumps to 0.5.
-                                       if (countDown_BecomeSmallDurring - Time.deltaTime > BecomeSmallDurring - (BecomeSmallDurring * DoBigOnSmalling) )
+                                       // The shrink follows the line from To_Scale back to
+                                       // From_Scale as if it took the full BecomeSmallDurring, but
+                                       // stops once BecomeSmallDurring × DoBigOnSmalling seconds
+                                       // have played, and the scale snaps back to From_Scale.
+                                       // With 1 s and 0.66 it shrinks for about 0.66 s, from 0.58
+                                       // to about 0.527, then jumps to 0.5.
+                                       elapsed_BecomeSmallDurring += Time.deltaTime;
+                                       if (elapsed_BecomeSmallDurring < BecomeSmallDurring * DoBigOnSmalling)
                                        {
-                                           countDown_BecomeSmallDurring -= Time.deltaTime;
-                                           Scale_Target.transform.localScale += BecomeSmallSpeed_V * Time.deltaTime;
+                                           Scale_Target.transform.localScale = To_Scale + (From_Scale - To_Scale) * (elapsed_BecomeSmallDurring / BecomeSmallDurring);
                                        }
                                        else
                                        {
@@ -126,7 +125,7 @@
                                            // With no pulses left, the mover goes idle first and
                                            // then reports HorseStatus.Dismiss so the caller can
                                            // start the slide-out.
-                                           if (!SetHeartBeat_a_Round( ref HeartBeat_Times , ref countDown_BecomeBigDurring, ref countDown_BecomeSmallDurring))
+                                           if (!SetHeartBeat_a_Round( ref HeartBeat_Times , ref elapsed_BecomeBigDurring, ref elapsed_BecomeSmallDurring))
                                           		 {
                                             			ThisStatus = HorseStatus.None;
                                                			if (CallBackFun != null) 
@@ -141,14 +140,10 @@
 
                     break;
             case HorseStatus.Dismiss: // 跑光Dismiss退場中（左至右，中）
-                                     if (DurringSec - Time.deltaTime > 0)
+                                     // Placed from the time played on the world-space line, the
+                                     // same way as the slide-in.
+                                     if (StepSlide())
                                      {
-                                         DurringSec -= Time.deltaTime;
-                                         transform.Translate(Speed_V * Time.deltaTime);
-                                     }
-                                     else
-                                     {
-                                         transform.position = To_Position;
                                          ThisStatus = HorseStatus.None;
 
                                          if (CallBackFun != null)
@@ -162,15 +157,16 @@
 
     public void BringInFromTo(eMsgStructKind tp_MoverKind, Vector3 From, Vector3 To, float Durring,RunHorsesCallBackType tp_callBack)
     {
-        // Ignored unless idle; places the banner at From at once and moves it at (To − From) /
-        // Durring per second.
+        // Ignored unless idle; places the banner at From at once, then over Durring seconds moves
+        // it along the straight world-space line to To whatever its rotation; a Durring of zero or
+        // less lands it on To at the next frame.
         if (ThisStatus != HorseStatus.None) return;
         Mover_Kind = tp_MoverKind;
         From_Position = From;
         To_Position = To;
         DurringSec = Durring;
         CallBackFun = tp_callBack;
-        Speed_V = (To_Position - From_Position) / DurringSec;
+        SlideElapsedSec = 0f;
         transform.position = From_Position;
         ThisStatus = HorseStatus.BringIn;
 
@@ -184,7 +180,7 @@
         To_Position = To;
         DurringSec = Durring;
         CallBackFun = tp_callBack;
-        Speed_V = (To_Position - From_Position) / DurringSec;
+        SlideElapsedSec = 0f;
         transform.position = From_Position;
         ThisStatus = HorseStatus.Dismiss;
     }
@@ -209,12 +205,6 @@
         BecomeSmallDurring = tp_BecomeSmallDurring;
         DoBigOnSmalling = tp_DoBigOnSmalling;
         HeartBeat_Times = tp_Times;
-
-        // The shrink speed reverses the grow speed and is spread over the full BecomeSmallDurring,
-        // even though HeartSmaller stops early.
-        BecomeBigSpeed_V = (To_Scale - From_Scale) / BecomeBigDurring;
-        BecomeSmallSpeed_V = (From_Scale - To_Scale) / BecomeSmallDurring;
-
 
         // For a mission, id 2 pulses RHMsg_LuckyItem and every other id pulses Coin_Pic; an
         // achievement pulses RHMsg_LuckyItem.
@@ -239,21 +229,49 @@
         Scale_Target.transform.localScale = From_Scale;
 
         // Starts the first pulse; tp_Times is at least 1 here, so this call returns true.
-        SetHeartBeat_a_Round(ref HeartBeat_Times , ref countDown_BecomeBigDurring , ref countDown_BecomeSmallDurring);
-
-    }
-
-    /// <summary>
-    /// Uses up one pulse and reloads both countdowns. With a count of 2, the start call leaves 1
-    /// and begins pulse one, the end of pulse one leaves 0 and begins pulse two, and the end of
-    /// pulse two leaves −1 and returns false, so two pulses play.
-    /// </summary>
-    private Boolean SetHeartBeat_a_Round(ref int tp_TimeS,ref float tp_countDown_BecomeBigDurring ,ref float tp_countDown_BecomeSmallDurring)
+        SetHeartBeat_a_Round(ref HeartBeat_Times , ref elapsed_BecomeBigDurring , ref elapsed_BecomeSmallDurring);
+
+    }
+
+    /// <summary>
+    /// Uses up one pulse and sets both elapsed times back to zero. With a count of 2, the start
+    /// call leaves 1 and begins pulse one, the end of pulse one leaves 0 and begins pulse two, and
+    /// the end of pulse two leaves −1 and returns false, so two pulses play.
+    /// </summary>
+    private Boolean SetHeartBeat_a_Round(ref int tp_TimeS,ref float tp_elapsed_BecomeBigDurring ,ref float tp_elapsed_BecomeSmallDurring)
     {
         tp_TimeS--;
-        tp_countDown_BecomeBigDurring = BecomeBigDurring;
-        tp_countDown_BecomeSmallDurring = BecomeSmallDurring;
+        tp_elapsed_BecomeBigDurring = 0f;
+        tp_elapsed_BecomeSmallDurring = 0f;
         if (tp_TimeS >= 0) { ThisStatus = HorseStatus.HeartBigger; return true; };
         return false;
     }
+
+    /// <summary>
+    /// Plays one frame of the current slide: the banner goes to the point on the world-space line
+    /// from From_Position to To_Position that matches the time played. Returns true on the frame
+    /// that uses up DurringSec, with the banner placed exactly on To_Position.
+    /// </summary>
+    private Boolean StepSlide()
+    {
+        SlideElapsedSec += Time.deltaTime;
+        float SlideProgress = PhaseProgress(SlideElapsedSec, DurringSec);
+        if (SlideProgress < 1f)
+        {
+            transform.position = Vector3.Lerp(From_Position, To_Position, SlideProgress);
+            return false;
+        }
+        transform.position = To_Position;
+        return true;
+    }
+
+    /// <summary>
+    /// Share of a phase of Durring seconds played after Elapsed seconds, held between 0 and 1. A
+    /// phase of zero or negative length counts as fully played.
+    /// </summary>
+    private float PhaseProgress(float Elapsed, float Durring)
+    {
+        if (Durring <= 0) return 1f;
+        return Mathf.Clamp01(Elapsed / Durring);
+    }
 }
